The Game scene builder is one long method that makes everything in the scene: the camera and its arrow, the restart panel, the Mop with all its wiring, both spawners, the pause and stage panels, Gena and the Deadly trigger. To change one area you have to read all of it, and the comments about the camera view and the marker positions are lost in the wiring. Please split it into named parts by area, so each part reads on its own. The scene must come out exactly the same: the same objects, names, tags, components, wiring and creation order.

Today the Game builder makes the whole scene in one method body. It starts with the "Main Camera" object, with its position, its orthographic size, CameraKino, GenaDetector and the "GenaArrow" image. Next come the inactive "RestartPanel" with RestartGame, then the Mop with its Animator, AnimatedDead and MopController. After that it sets about a dozen controller fields, makes the FoodSpawner and EnemySpawner, the Pause and StageButton objects with their hidden panels, and finally Gena and Deadly. Nothing in it is wrong. The trouble is that there are no seams. The camera maths comments, the Mop wiring and the marker positions all sit in one block of about fifty lines, and a reader who wants the Deadly trigger has to scroll past the whole controller setup to reach it.

I want the Game method to read as a table of contents. It builds the camera, makes the restart panel, builds the Mop against that panel, builds the spawners, builds the pause and stage panels, and places the markers. Each of those becomes a small private static method next to Game, in the same style as the existing Hidden and Text helpers. Each one is a plain static void method, some with a short comment on top.

I keep the restart panel in Game itself and pass it into the Mop builder, and I do not build it inside that builder. It is the one object that two areas touch. The panel carries its own RestartGame component, and MopController holds it as DeadRestart. Leaving it in Game keeps that link visible at the top level, so nobody moves it into the Mop builder and forgets that it is a separate scene object. The comment about the inactive panel getting no Start or Update stays right where it is, and it is still true.

The three AudioSource objects are made by the same one-liner three times: new GameObject with a name, then AddComponent<AudioSource>. I add a Sound helper beside Text, which already wraps the same pattern for TextMeshProUGUI objects. This makes the Mop builder shorter and lets it read as a list of field assignments. I add no helper for the pause and stage pairs. Each of those is a single expression already, and a helper with a type parameter for the component would hide more than it saves.

The main risk is order, not any missing object. The engine probably sends messages and resolves tags in creation order, so the refactored scene must create objects in the same sequence. Under the present lines the sequence is Main Camera, GenaArrow, RestartPanel, Mop, ScoreText, CoinSound, LevelUpSound, DeadSound, Help, Level2Evo, StageText, FoodSpawner, EnemySpawner, Pause, PausePanel, StageButton, StagePanel, Gena, Deadly. With the new calls in Game made in the order camera, restart panel, Mop, spawners, panels, markers, and each builder keeping its lines in their old order, the sequence comes out the same.

One subtle case is the assignment in the pause line. C# evaluates the target of an assignment, here new GameObject("Pause").AddComponent<PauseGame>(), before the right-hand side Hidden("PausePanel"). So Pause exists before PausePanel, and the same holds for StageButton and StagePanel. I move those expressions unchanged, so that order holds.

The controller field assignments work the same way. In controller.scoreText = Text("ScoreText") the receiver is a local and Text makes the object, and Sound("CoinSound") makes CoinSound at exactly the point where the inline expression did. Component order on each object stays put too. The Mop still gets Animator, then AnimatedDead, then MopController, and ShakeTextEffect is still added to the score text right after that text is made. The camera still gets Camera, CameraKino and GenaDetector in that order.

Here is a worked example. Under the present lines, the Mop is created with tag "Player" and layer LayerMask.NameToLayer("Player"), which the Boot comment says is 1. Its controller's scoreText is a TextMeshProUGUI on "ScoreText", and coinsong is an AudioSource on "CoinSound". Under the new lines the Mop is created by BuildMop with the same initializer, so it still has tag "Player" and layer 1. coinsong is still an AudioSource on an object named "CoinSound", now produced by Sound, and DeadRestart is still the very RestartPanel object that carries RestartGame, because Game passes its own local in.

A second example is Deadly. Today it sits at (0, -12, 0) with a trigger CircleCollider2D of default radius 0.5, and Gena sits at (20, 0, 0). Both lines move into the marker builder as they are, along with their comments about the camera half-height of 5 and half-width of about 6.67. Those comments still hold because the camera builder keeps orthographicSize 5 and the z of −10.

The comments all move with their lines. The camera z comment and the half-height comment now sit in the camera builder, directly above the lines they describe. The Gena and Deadly comments go to the marker builder. None of them refer to the Game method by name, so none becomes false. The file header says that Boot registers three scene builders and that the engine reruns a builder on each load. That is still true: Game is still the registered builder, it is still rerun on every load, and it still creates fresh objects wired to the same static prefabs through segmentPrefab, tailPrefab, foodPrefab and enemyPrefab. The new builders read those static fields directly, as Game does now.

Names that other code might use stay the same. Game, Intro, Menu, Hidden, Text and Boot keep their signatures. The new methods are private and their names do not clash with component types. I avoid calling the camera builder Camera. The program and its play tests start through Scenes.Boot(), and nothing about that call changes.

A test for this should pin the scene's shape rather than the methods. After loading Game, it should list the root objects in creation order and compare them with the nineteen names above. It should check that the MopController's DeadRestart is the object holding RestartGame and that the panel is inactive. It should check that coinsong, LevelUpSong and DeadSong are AudioSources on objects named CoinSound, LevelUpSound and DeadSound. It should check that PauseGame.PausePanel and ActiveGen.panel are inactive objects named PausePanel and StagePanel. Loading Game twice should give two fresh sets of objects that still point at the same segment and tail prefabs.

@@ -56,6 +56,22 @@
 
     static void Game()
     {
+        BuildCamera();
+
+        GameObject restartPanel = Hidden("RestartPanel");
+        // The panel is inactive, so the engine sends RestartGame no Start or Update until
+        // something activates the panel.
+        restartPanel.AddComponent<RestartGame>();
+        // The Mop is wired to the restart panel above, so the panel stays here where both show.
+        BuildMop(restartPanel);
+        BuildSpawners();
+        BuildPanels();
+        BuildMarkers();
+    }
+
+    // The camera, its scripts, and the arrow image that GenaDetector drives.
+    static void BuildCamera()
+    {
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         // A z of −10 puts the camera 10 units behind the z 0 plane, so WorldToViewportPoint gives
         // z 10 for objects on that plane.
@@ -68,11 +84,11 @@
         GameObject arrow = new GameObject("GenaArrow");
         arrow.AddComponent<RectTransform>();
         detector.arrow = arrow.AddComponent<Image>();
+    }
 
-        GameObject restartPanel = Hidden("RestartPanel");
-        // The panel is inactive, so the engine sends RestartGame no Start or Update until
-        // something activates the panel.
-        restartPanel.AddComponent<RestartGame>();
+    // The player, with the prefabs, texts, sounds and panels its controller uses.
+    static void BuildMop(GameObject restartPanel)
+    {
         GameObject mop = new GameObject("Mop") { tag = "Player", layer = LayerMask.NameToLayer("Player") };
         mop.AddComponent<Animator>();
         mop.AddComponent<AnimatedDead>();
@@ -81,19 +97,30 @@
         controller.tailPrefab = tailPrefab;
         controller.scoreText = Text("ScoreText");
         controller.scoreText.gameObject.AddComponent<ShakeTextEffect>();
-        controller.coinsong = new GameObject("CoinSound").AddComponent<AudioSource>();
-        controller.LevelUpSong = new GameObject("LevelUpSound").AddComponent<AudioSource>();
-        controller.DeadSong = new GameObject("DeadSound").AddComponent<AudioSource>();
+        controller.coinsong = Sound("CoinSound");
+        controller.LevelUpSong = Sound("LevelUpSound");
+        controller.DeadSong = Sound("DeadSound");
         controller.help = new GameObject("Help");
         controller.DeadRestart = restartPanel;
         controller.Level2Evo = Hidden("Level2Evo");
         controller.textLVL2 = Text("StageText");
+    }
 
+    static void BuildSpawners()
+    {
         new GameObject("FoodSpawner").AddComponent<FoodSpawner>().foodPrefab = foodPrefab;
         new GameObject("EnemySpawner").AddComponent<EnemySpawner>().enemyPrefab = enemyPrefab;
+    }
+
+    // Each owner is made before its hidden panel, as the assignment target is evaluated first.
+    static void BuildPanels()
+    {
         new GameObject("Pause").AddComponent<PauseGame>().PausePanel = Hidden("PausePanel");
         new GameObject("StageButton").AddComponent<ActiveGen>().panel = Hidden("StagePanel");
+    }
 
+    static void BuildMarkers()
+    {
         // Gena sits 20 units to the right, past the camera's half-width of about 6.67, so it
         // starts out of view.
         new GameObject("Gena") { tag = "Gena" }.transform.position = new Vector3(20, 0, 0);
@@ -117,4 +144,9 @@
         text.AddComponent<RectTransform>();
         return text.AddComponent<TextMeshProUGUI>();
     }
+
+    static AudioSource Sound(string name)
+    {
+        return new GameObject(name).AddComponent<AudioSource>();
+    }
 }
